Turning pages in the annotation view is crude. Page Down and Page Up ask the document for the next or previous page even when there is none: Page Up on the first page asks for page -1, and Page Down on the last page asks for one past the end. There is no quick way to reach the first or last page. The mouse wheel stops at the edge of a page. A newly shown page keeps whatever scroll position the old page had.

Wanted: page turning that stays within the document's pages. Ctrl+Home and Ctrl+End should go to the first and last page. A further turn of the wheel past the top or bottom of a page should move to the previous or next page. Each new page should open at the top, or at the bottom when the wheel has moved back through the pages.

The view turns pages in one place only, its key handler. Page Down calls `myDoc.LoadPage((short)(m_nCurrentImage + 1))` and Page Up calls it with `m_nCurrentImage - 1`, with no look at where the document starts or ends. On page 0, Page Up asks for page -1. On a three-page document with `m_nNumOfPages` at 3 and the last page showing, Page Down asks for page 3. Whether the document copes with either request depends on `LoadPage`, which probably decodes the TIFF or PDF page before it could find out. The view already knows the bounds, because it holds `m_nCurrentImage` and `m_nNumOfPages` itself, so the check belongs here.

Every other key falls through to the annotation layer, and the wheel is not handled at all. With a page taller than the window, the wheel scrolls to the bottom and then does nothing. The reader has to switch to the keyboard to reach the next page. When the next page loads, `DisplayImage` only resets `AutoScrollMinSize`, so the scroll offset left by the last page carries over. Turning forward from the bottom of one page can therefore open the next page in the middle or at its bottom.

I want one private way to turn pages that every input goes through. It takes the target page and whether the reader is arriving from below. It refuses a page below 0, or the page already shown. It also refuses a page beyond the last one when the count is known. It then calls `LoadPage` as today. Afterwards it sets the scroll position: the top when arriving from above, the bottom when arriving from below. The setter of `AutoScrollPosition` takes positive values and clamps them, so asking for `AutoScrollMinSize.Height` as the y coordinate lands on the real bottom without any arithmetic of my own.

The page count is not always known. The document sets `m_nNumOfPages` to 0 for one of its image kinds, while a plain image gets 1 and a PDF gets the count from the library. The title already prints that number as it is, so I leave the title alone. For the bound I add a small `LastPage` property that returns `m_nNumOfPages - 1` when the count is positive and -1 otherwise. When the count is unknown, only the lower bound applies, and Page Down still asks for the next page as it does today. Ctrl+End goes through the same turning method. With `LastPage` at -1 the page is below 0, so it is refused and the key does nothing.

After `LoadPage` returns, I compare `m_nCurrentImage` with the requested page before I touch the scroll position. The document sets `m_nCurrentImage = page` when it loads a page, but it probably gives up without setting it when a page fails to decode. In that case the view should keep the old page's scroll position rather than jump. The method reports whether the page changed, though no caller needs the result yet.

For the keys, Page Down and Page Up keep their meaning and open the new page at its top. Keyboard readers move a whole page at a time, so landing at the bottom of the previous page would feel wrong there. I take Home and End only together with Control. Plain Home and End probably matter to the annotation layer, for example for moving inside a text annotation, so they still pass to `OnKeyDown` of `RalnoLix`. Ctrl+Home and Ctrl+End used to reach the annotation too. Now the view keeps them, and that is the one change the annotation layer will notice.

For the wheel I override `OnMouseWheel`. I decide whether the page is already at its edge before the base class scrolls. The notch that brings the page to its bottom only scrolls, and only a further notch turns the page. Top means `AutoScrollPosition.Y >= 0`. Bottom means `-AutoScrollPosition.Y >= AutoScrollMinSize.Height - ClientSize.Height`. `ClientSize` already excludes the scroll bars, and when the page fits in the window the right side is negative, so the page counts as being at both edges. Take an image 1000 pixels tall in a 500-pixel client area. Today, at offset 500, a downward notch does nothing. With the change, that notch turns to the next page and shows it from the top. Rolling upward at offset 0 turns to the previous page and shows its bottom, so the reading position stays continuous.

Precision touchpads send many small deltas, and turning a page on each one would flip through the document. So I add a field that adds up the delta while the page sits at an edge. The page turns once the total reaches a full notch of 120. The total resets whenever the wheel scrolls normally or changes direction, and also in `DisplayImage`, so no leftover from one image turns the next. When the page is not at the edge, the base handler runs exactly as before. At the edge I do not call it, since it would have nothing to scroll.

I considered letting Page Down scroll within a tall page first and turn only at the bottom. That would change what a key already does, so I leave the keys turning whole pages and give the wheel the gradual behaviour. I also considered clamping page numbers inside `LoadPage`, but that belongs to the document, and this change stays within the view. I leave the offset of the annotation painting alone as a separate matter.

Some things stay the same. The annotation handlers still receive everything except the two page keys and the two Control combinations. `AfterLoadImage` still writes the title. The undo reset, DIB handling and disposal are untouched. The only new public behaviour is the keys and the wheel. The class summary still says only that Page Down and Page Up turn pages, so it needs to mention the new keys and the wheel.

A test should pin down several cases. Page Up on page 0 and Page Down on the last page of a known-length document must not call `LoadPage` at all. Page Down with `m_nNumOfPages` at 0 must still call it with the next page. After a forward turn, the scroll position must be at the top. After a wheel turn backwards, it must be at the bottom. Small deltas such as 30 must turn a page only after four of them at the edge, and never when the direction flips in between.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// MDI child window showing one page of an AnnoDoc: the page's DIB pixel to pixel (scrolled), its
-    /// paint, mouse and keys handed to the page's annotation layer; Page Down and Page Up turn the pages.
+    /// paint, mouse and keys handed to the page's annotation layer. Page Down and Page Up turn the pages,
+    /// Ctrl+Home and Ctrl+End go to the first and the last, and the wheel turned past the top or bottom of
+    /// a page goes on to the page before or after; turning never leaves the document's pages.
     /// </summary>
     public class AnnoView : Form
     {
@@ -18,6 +20,8 @@
         const byte UndoLevel = 8;
         readonly AnnoDoc myDoc;
         Bitmap image;
+        const int WheelNotch = 120;
+        int wheelAtEdge;
 
         public AnnoView(AnnoDoc doc, MainWindow mainWin)
         {
@@ -41,6 +45,7 @@
             image?.Dispose();
             image = BiDisp.DIBToImage(hDIB);
             AutoScrollMinSize = image.Size;
+            wheelAtEdge = 0;
             Invalidate();
         }
 
@@ -65,6 +70,36 @@
         {
             RalnoLix?.SetUndoLevel(0);
             RalnoLix?.SetUndoLevel(UndoLevel);
+        }
+
+        /// <summary>The last page the document has, or -1 while the count of pages is not known.</summary>
+        int LastPage
+        {
+            get { return m_nNumOfPages > 0 ? m_nNumOfPages - 1 : -1; }
+        }
+
+        /// <summary>
+        /// Turns to the given page when the document has it, showing its top, or its bottom when the reader
+        /// comes from below; returns whether the page shown changed.
+        /// </summary>
+        bool GoToPage(int page, bool fromBelow)
+        {
+            if (page < 0 || page == m_nCurrentImage) return false;
+            if (LastPage >= 0 && page > LastPage) return false;
+            myDoc.LoadPage((short)page);
+            if (m_nCurrentImage != page) return false;
+            AutoScrollPosition = fromBelow ? new Point(0, AutoScrollMinSize.Height) : Point.Empty;
+            return true;
+        }
+
+        bool ScrolledToTop
+        {
+            get { return AutoScrollPosition.Y >= 0; }
+        }
+
+        bool ScrolledToBottom
+        {
+            get { return -AutoScrollPosition.Y >= AutoScrollMinSize.Height - ClientSize.Height; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -108,11 +143,33 @@
             if (e.Button == MouseButtons.Left) Annotate(hDC => RalnoLix.OnLButtonUp(hDC, ImagePoint(e)));
         }
 
+        /// <summary>
+        /// Scrolls the page as usual; a further full notch of the wheel past its top or bottom turns to the
+        /// page before (shown from its bottom) or after (shown from its top).
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            bool down = e.Delta < 0;
+            if (e.Delta == 0 || (down ? !ScrolledToBottom : !ScrolledToTop))
+            {
+                wheelAtEdge = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+            if (Math.Sign(wheelAtEdge) != Math.Sign(e.Delta)) wheelAtEdge = 0;
+            wheelAtEdge += e.Delta;
+            if (Math.Abs(wheelAtEdge) < WheelNotch) return;
+            wheelAtEdge = 0;
+            GoToPage(m_nCurrentImage + (down ? 1 : -1), !down);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.KeyCode == Keys.PageDown) myDoc.LoadPage((short)(m_nCurrentImage + 1));
-            else if (e.KeyCode == Keys.PageUp) myDoc.LoadPage((short)(m_nCurrentImage - 1));
+            if (e.KeyCode == Keys.PageDown) GoToPage(m_nCurrentImage + 1, false);
+            else if (e.KeyCode == Keys.PageUp) GoToPage(m_nCurrentImage - 1, false);
+            else if (e.KeyCode == Keys.Home && e.Control) GoToPage(0, false);
+            else if (e.KeyCode == Keys.End && e.Control) GoToPage(LastPage, false);
             else Annotate(hDC => RalnoLix.OnKeyDown(hDC, (uint)e.KeyCode, e.Shift));
         }
 
